Three of the settings dialog tests repeat the same ritual: open a dialog, fill some controls, press the accept button, and close the dialog before asserting on Session.Cfg. Only the first test explains why the asserts must run after disposal, and each new test has to rebuild the pattern and could easily assert inside the using block by mistake. Bring that open, fill, accept and dispose sequence into one place, so each test states only what it types and what it expects. All current checks must stay as they are.

Today `OkWritesTheFieldsToTheSessionSettings`, `EmptyIntervalsTakeDefaultsAndATrailingCommaIsDropped` and `PasswordIsStoredEncryptedAndShownAsTypedOnReopening` each contain their own `using (var form = Open())` block. Inside it they set a few controls through `Field<T>` and end with `form.AcceptButton.PerformClick();`. Their asserts come after the closing brace. That ordering matters. The comment in the first test says the checks run after the form is disposed, so the accept click itself must have written the settings. The other two tests rely on the same guarantee without saying so.

The weakness is that this guarantee lives in each test's layout rather than in one place. A later test could put its `Assert` on `Session.Cfg` inside the using block. It would fail if the dialog only wrote the settings on close or dispose, and so it would check something different from the other tests. The boilerplate also hides the one interesting part of each test, which is the values being typed.

I plan a small instance helper, `Accept`, next to `Open`. It takes an action that receives the open dialog, runs it, presses the accept button and disposes the dialog. Its summary carries the explanation that now sits only in the first test. It has to be an instance method because `Open` uses the per-test `Session` field. It takes `System.Action<FrmIndonetworkCoIdSetting>`, fully qualified, because the file imports `System.Linq`, `System.Reflection` and `System.Windows.Forms` but not `System`. Qualifying the name avoids touching the import list.

I considered a broader helper that also types text, for example one taking name and value pairs. Two things rule it out. The first test also ticks a check box and asserts on `LblLogin` before filling. The third test loops over six interval names. A plain callback fits all three without a second mechanism. I also leave `OkWithANonNumericIntervalShowsTheErrorAndKeepsTheDialogAndTheSettings` alone. It needs the form after the click to read `form.Text` and `form.DialogResult`, and it starts a timer just before clicking. A helper that disposes right after the click does not fit it. `ResetPutsTheDefaultsInTheFields` and `PreviewFollowsThePrefixesAndThePhoneFormat` never press accept, so they also keep their own using blocks.

Each converted test keeps every check. The first test's `LblLogin` assert moves into the callback, since it must run while the dialog is open, before the fields are typed. The test then types "ann" into `Username` and "30" into `IntervalDetailMax` and ticks `IsSaveOnlyHasPhone`. After the helper returns, the test still expects `Session.Cfg.Username` to be "ann", `IntervalDetailMax` to be 30 and `IsSaveOnlyHasPhone` to be true. I rewrite its comment to point at the helper's guarantee instead of repeating it.

The third test empties the six interval boxes and sets `FilterUrls` to "/a,/b,". It still expects 2, 4, 2, 3, 12, 16 and "/a,/b". The fourth test collapses to a one-line callback that sets `Password` to "s3cret". Its reopening step keeps a separate `using (var form = Open())`, because that part reads a control and clicks nothing. The lambda parameter is also called `form`. It lives only in the lambda, and the later using variable lives only in its own statement, so the two names do not clash.

Behaviour stays the same. The sequence is still Show, then the fill, then PerformClick, then Dispose, in the same order as before, and the per-test `Session` is untouched by the helper apart from what the dialog writes. The file header still holds: every test opens a fresh non-modal dialog, fills controls found by reflection, presses accept or reset and asserts. If a future change made the dialog save only on close, the converted tests would now catch it uniformly. They cannot assert early, because the callback ends before the click.

@@ -37,20 +37,32 @@
         return form;
     }
 
+    /// <summary>
+    /// Opens a dialog, lets fill set its controls, presses the accept button and disposes the
+    /// dialog. Asserts placed after the call therefore run on a disposed form, so they can only
+    /// pass if the accept click itself wrote the settings.
+    /// </summary>
+    void Accept(System.Action<FrmIndonetworkCoIdSetting> fill)
+    {
+        using (var form = Open())
+        {
+            fill(form);
+            form.AcceptButton.PerformClick();
+        }
+    }
+
     [Fact]
     public void OkWritesTheFieldsToTheSessionSettings()
     {
-        using (var form = Open())
+        Accept(form =>
         {
             // The login label is filled from BaseConfig<CT>.Current when the dialog opens.
             Assert.Equal(BaseConfig<CT>.Current.Login, Field<UILabel>(form, "LblLogin").Text);
             Field<UITextBox>(form, "Username").Text = "ann";
             Field<UITextBox>(form, "IntervalDetailMax").Text = "30";
             Field<UICheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
-            form.AcceptButton.PerformClick();
-        }
-        // These checks run after the form is disposed, so the accept click itself must have
-        // written the settings.
+        });
+        // Accept has disposed the form, so the accept click itself wrote these settings.
         Assert.Equal("ann", Session.Cfg.Username);
         Assert.Equal(30, Session.Cfg.IntervalDetailMax);
         Assert.True(Session.Cfg.IsSaveOnlyHasPhone);
@@ -94,13 +106,12 @@
     [Fact]
     public void EmptyIntervalsTakeDefaultsAndATrailingCommaIsDropped()
     {
-        using (var form = Open())
+        Accept(form =>
         {
             foreach (var name in new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
                 Field<UITextBox>(form, name).Text = "";
             Field<UITextBox>(form, "FilterUrls").Text = "/a,/b,";
-            form.AcceptButton.PerformClick();
-        }
+        });
         var cfg = Session.Cfg;
         // Each empty field saves its own default: list 2 to 4, next page 2 to 3, detail 12 to 16.
         Assert.Equal(new[] { 2, 4, 2, 3, 12, 16 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
@@ -110,11 +121,7 @@
     [Fact]
     public void PasswordIsStoredEncryptedAndShownAsTypedOnReopening()
     {
-        using (var form = Open())
-        {
-            Field<UITextBox>(form, "Password").Text = "s3cret";
-            form.AcceptButton.PerformClick();
-        }
+        Accept(form => Field<UITextBox>(form, "Password").Text = "s3cret");
         // The stored text differs from what was typed, yet a new dialog on the same session shows
         // the typed text again.
         Assert.NotEqual("s3cret", Session.Cfg.Password);
